Media metadata extraction reports only technical facts: dimensions, duration, sample rate, channels, bitrate. The descriptive tags embedded in the same files are ignored, so a tagged song cannot be told from any other of the same length, and a photo loses its capture date and camera.

Let callers ask for those tags as well: title and year for video; title, year, artist, album, genre and track number for audio; title, capture date, camera make and model for images. Blank or unset tags should be left out. Callers who do not ask must get exactly what they get today.

ExtractMetadata fills its dictionary only from the properties object, meaning what the codec or container says about the stream. The audio branch ends with bitrate, the video branch with channels, and the image branch with a width and height pair. Nothing in those branches looks at the file's Tag, although TagLib has that ready on the same object once the file is open. The need is therefore not a second parse, just a second source to read while the file is in hand.

The first question is whether tags should simply always appear. I decide against it. The import command calls ExtractMetadata with only the source path, and it probably passes the dictionary on to be stored with the blob. New keys turning up there unasked would alter what gets saved for every import, and titles or camera details are things a user may not expect to be recorded. So an optional includeTags parameter, false by default, fits best: the existing one-argument call compiles as it is and gets the same dictionary.

A separate public method returning only tags would be the other route. It would have to open the file again and repeat the extension check and the error handling, and a caller wanting both would merge two nullable dictionaries. Extending the present method keeps a single open and a single null contract, which seems the better trade for a handful of extra keys.

Which tags make sense depends on the media kind, and the method is already split that way, so each branch gets its own small step at its end. Title and year apply to both video and audio, so one helper covers those and the audio helper builds on it with artist, album, genre and track. Images get a title, camera make and model, and a capture date. Placing the step last in each branch also leaves the technical keys first in the dictionary, in the order they have now.

Take an MP3 at 192 kbit/s with two channels, titled "Blue Hour", by two performers, "Ana" and "Ben", track 3, with no year. Today the audio branch gives channels 2 and bitrate 192 along with whatever other stream facts are set, and that is still the result when tags are not requested. With includeTags true, the same entries are followed by title "Blue Hour", artist "Ana; Ben" and track 3. There is no year key, because an unset year arrives as 0 and is skipped.

I use the joined performers and genres instead of the first of each, since taking the first would silently drop Ben in that example. The cost is that a consumer sees one string and not a list, but every value in the dictionary so far is a plain scalar and I want to keep it that way. For the same reason the unsigned year and track are stored as int, so that a reader does not meet a second integer type next to bitrate.

For images, a 4000 by 3000 photo gives width 4000 and height 3000 now. With tags on, it can also carry camera_make, camera_model and date_taken, the last as a sortable string such as 2023-05-01T14:30:00. I format it explicitly so the result does not depend on the machine's culture or on how a later serializer treats DateTime. The camera fields exist only on TagLib's image tag type, so the helper checks for that type and stops after the title if the tag is something else. Location is available there too, but I leave it out: it is sensitive, and the request does not ask for it.

Blank tags need care. Tagging tools often write empty or space-padded strings, and a title of three spaces is worse than no title. The text helper therefore skips null, empty and whitespace values and trims the rest. This matches the way the existing branches treat a zero bitrate or a zero dimension: an unknown value has no key at all, so consumers have only one case to handle.

The null result shifts slightly when tags are requested. The return is still null when the dictionary is empty, but a file with no usable stream properties and a readable title now yields a dictionary holding just the title. The comment above that return says that all-zero properties mean null, which would no longer be true in that case, so it has to be reworded. Without the option the meaning of null is unchanged. The tag reads sit inside the same try, so a failure there ends in the existing catch like any other.

Tests should pin down a tagged audio file read both ways, showing that the default call yields no tag keys and that the opted-in call adds them while the technical values stay equal. Beyond that, I would cover a whitespace-only title, a zero year, a file with two performers, and a photo with a known capture date, checking the exact date string. A video with a title and year but no artist key completes the set.

@@ -32,7 +32,12 @@
     /// Extract metadata from media file (width, height, duration, etc.)
     /// Returns null if file cannot be read or is not a media file
     /// </summary>
-    public static Dictionary<string, object>? ExtractMetadata(string filePath)
+    /// <param name="filePath">Path of the media file</param>
+    /// <param name="includeTags">
+    /// Also report descriptive tags embedded in the file (title, artist, capture date, etc.).
+    /// Off by default, so the result holds technical properties only.
+    /// </param>
+    public static Dictionary<string, object>? ExtractMetadata(string filePath, bool includeTags = false)
     {
         var ext = Path.GetExtension(filePath).ToLowerInvariant();
         
@@ -69,6 +74,9 @@
                 
                 if (properties.AudioChannels > 0)
                     metadata["channels"] = properties.AudioChannels;
+
+                if (includeTags)
+                    AddWorkTags(metadata, file.Tag);
             }
             // Image files
             else if (ImageExtensions.Contains(ext))
@@ -82,6 +90,9 @@
                     metadata["width"] = width;
                     metadata["height"] = height;
                 }
+
+                if (includeTags)
+                    AddImageTags(metadata, file.Tag);
             }
             // Audio files
             else if (AudioExtensions.Contains(ext))
@@ -97,10 +108,13 @@
                 
                 if (properties.AudioBitrate > 0)
                     metadata["bitrate"] = properties.AudioBitrate;
+
+                if (includeTags)
+                    AddAudioTags(metadata, file.Tag);
             }
 
-            // A readable file whose properties are all zero also yields null, so null covers both
-            // "unreadable" and "nothing known".
+            // A readable file whose properties are all zero also yields null, unless tags were
+            // requested and at least one is set. Null covers both "unreadable" and "nothing known".
             return metadata.Count > 0 ? metadata : null;
         }
         catch
@@ -108,6 +122,54 @@
             // File can't be read as media file - return null silently
             return null;
         }
+    }
+
+    /// <summary>
+    /// Add the descriptive tags that video and audio files have in common
+    /// </summary>
+    private static void AddWorkTags(Dictionary<string, object> metadata, TagLib.Tag tag)
+    {
+        AddText(metadata, "title", tag.Title);
+        AddNumber(metadata, "year", tag.Year);
+    }
+
+    private static void AddAudioTags(Dictionary<string, object> metadata, TagLib.Tag tag)
+    {
+        AddWorkTags(metadata, tag);
+        AddText(metadata, "artist", tag.JoinedPerformers);
+        AddText(metadata, "album", tag.Album);
+        AddText(metadata, "genre", tag.JoinedGenres);
+        AddNumber(metadata, "track", tag.Track);
+    }
+
+    private static void AddImageTags(Dictionary<string, object> metadata, TagLib.Tag tag)
+    {
+        AddText(metadata, "title", tag.Title);
+
+        // Camera details and the capture date exist only on TagLib's image tag type.
+        if (tag is not TagLib.Image.ImageTag imageTag)
+            return;
+
+        AddText(metadata, "camera_make", imageTag.Make);
+        AddText(metadata, "camera_model", imageTag.Model);
+        if (imageTag.DateTime is { } taken)
+            metadata["date_taken"] = taken.ToString("s");
+    }
+
+    /// <summary>
+    /// Add a text tag, leaving out values that are missing or blank
+    /// </summary>
+    private static void AddText(Dictionary<string, object> metadata, string key, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            metadata[key] = value.Trim();
+    }
+
+    // TagLib reports an unset number as 0.
+    private static void AddNumber(Dictionary<string, object> metadata, string key, uint value)
+    {
+        if (value > 0)
+            metadata[key] = (int)value;
     }
 
     /// <summary>
